Ten POS operations only make sense alongside another one: the print settings for returned dishes, returned orders and reweighed dishes, editing pre-order menus or bookings made by others, booking despite conflicts, custom stored value, changing the gift amount, modifying revenue rules, and clean-and-print. Today only their labels hint at this, so a role can be assembled with a permission that does nothing useful. Record these dependencies with the operations, and let callers query them, find and describe gaps in a granted set, and grant or revoke coherently. Existing codes, names and labels must stay unchanged.

The operations here are plain numbered enum members with a Description label each. Member_ChangeStoredValueGiftAmount is 1024 with the label 修改储值赠送金额, and that is all the program can learn about it. A person reading the label sees that changing the gift amount of a recharge presupposes being able to recharge. Code that assembles a role has nothing to read, because a number and a display text do not express a relation between two members.

The same shape shows up in ten members. Table_Order_ChangeReturnItemPrint configures the kitchen ticket for a returned dish, Table_Order_ChangeConfirmDishWeightPrint the one for a changed weight, and Order_ChangeReturnOrderPrint the one for a returned order. Each is a modifier on a base action. Table_Order_EditOtherStaffPreOrderMenu and Book_AllowEditingPreOrdersCreatedByOthers widen an edit right to other people's records, which is empty without the edit right itself. Book_AllowToIgnoreConflictsAndCreatePreOrders widens creation in the same way.

The remaining four follow the same logic. Member_CustomStoredValue and Member_ChangeStoredValueGiftAmount both vary a recharge. Report_TheRulesForRecordingOperatingIncome_Modify changes how a figure is counted, and I read its neighbour, the comprehensive collection statistics view, as the page it belongs to. ValidityManagement_CleanAndPrint is the only one with two bases, since its label 清理并打印 literally joins cleaning and printing. That member alone tells me a single-valued link is not enough.

I considered deriving the relation from the numbers, but the codes do not encode it. The two booking members are 4008 and 4009, sitting next to each other, yet one extends editing and the other extends creating. Deriving it from the names fails too, as nothing in the text of Member_CustomStoredValue spells out the recharge member. The relation has to be stated explicitly.

A separate table keyed by operation would work, but it puts the fact away from the member it describes, and whoever adds a new modifier code would have to remember a second place. The members already carry metadata through Description, so an attribute next to it is the natural fit here. PosOperatePrerequisiteAttribute takes a params array of PosOperateType, which covers both the single case and the clean-and-print pair. Enum arrays are legal attribute arguments, so this needs no strings or casts.

On top of the declarations I want a small static class, PosOperatePrerequisites, that answers the questions a role editor actually asks. What does this operation need, what stops being useful if I take this one away, which of the granted operations lack something, and what does the granted set look like after ticking or unticking one box. Leaving each caller to read the attribute and walk the links would spread the same traversal around the program.

The links are read once by reflection into PrerequisiteMap, and DependentMap is the same data turned round. Static field initialisers run in textual order, so DependentMap has to stand after PrerequisiteMap, and I leave a comment saying so because swapping them would break type initialisation. Both queries share one Collect method that walks a map from its starting operations.

Collect follows links transitively even though none of the ten declared prerequisites has a prerequisite of its own. Completing a set is only correct if it keeps going until nothing new turns up, and a later code could well depend on one of the ten. The reached set also stops the walk if someone declares a loop by mistake, so a bad declaration cannot hang a role screen. A HashSet and a Queue are enough for that.

A concrete case is a granted set holding only Order_ChangeReturnOrderPrint, code 2010. Under the present lines that is a number with the label 退单打印后厨单设置, and nothing says that anything is absent. With the new declarations FindMissing returns one entry whose key is Order_ChangeReturnOrderPrint and whose value is a list containing Order_ReturnOrder. DescribeMissing turns the entry into a sentence built from the two Description labels, so the screen can show it without its own wording. Adding Order_ReturnOrder to the input makes both results empty.

The clean-and-print member shows the other direction. Grant on an empty set with ValidityManagement_CleanAndPrint, code 11003, gives that operation together with ValidityManagement_Clean and ValidityManagement_Print. If I then Revoke ValidityManagement_Print from the result, only ValidityManagement_Clean is left, because the combined action cannot stand without printing. Today a caller would have to hard-code that triple itself to get the same behaviour.

Revoke deliberately removes dependents but does not touch unrelated gaps that were already in the set, while Grant adds only what the one new operation needs. Repairing everything as a side effect of one tick would surprise the person editing the role. For a wholesale repair there is Complete, which a caller invokes on purpose. All three return a new sorted list and leave the input collection alone, so a caller can preview the outcome before saving it.

Saved roles may contain numbers that no longer correspond to a member, since an int can be cast to this enum freely. Such a value has no entry in either map, so it has no prerequisites and no dependents, is never reported as incomplete, and passes through Grant, Revoke and Complete untouched unless it is itself the one being revoked. I prefer that to throwing, because an old code in stored data should not make the whole role impossible to open.

Compatibility is straightforward. The ten members keep their names, their numbers and their Description texts, and they only gain a second attribute. Code that looks up Description by type still finds exactly one. Code elsewhere that takes the first attribute of a field regardless of type would be fragile here; that is improbable, but it is worth a quick check. Nothing changes about how a permission is enforced either: a role saved without a prerequisite behaves as it did, and the new class only informs whoever chooses to call it.

A test should pin the ten declarations by name, with the pair for ValidityManagement_CleanAndPrint, so that a wrong link is caught. It should check that GetDependents on Member_MemberRecharge returns both Member_CustomStoredValue and Member_ChangeStoredValueGiftAmount, that FindMissing is empty for the output of Complete on any input, and that an undefined number survives Complete. One more case is worth having: revoking Book_Edit drops Book_AllowEditingPreOrdersCreatedByOthers but keeps Book_AllowToIgnoreConflictsAndCreatePreOrders, since the latter depends on creation alone.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.Enums.Role
 {
@@ -185,6 +189,7 @@
         /// 退菜打印后厨单设置
         /// </summary>
         [Description("退菜打印后厨单设置")]
+        [PosOperatePrerequisite(PosOperateType.Table_Order_ReturnButton)]
         Table_Order_ChangeReturnItemPrint = 229,
 
         /// <summary>
@@ -227,6 +232,7 @@
         /// 允许修改他人创建的排菜单
         /// </summary>
         [Description("允许修改他人创建的排菜单")]
+        [PosOperatePrerequisite(PosOperateType.Table_Order_EditPreOrderMenu)]
         Table_Order_EditOtherStaffPreOrderMenu = 239,
 
         /// <summary>
@@ -257,6 +263,7 @@
         /// 下单后修改重量打印后厨勾选
         /// </summary>
         [Description("修改重量打印后厨单勾选")]
+        [PosOperatePrerequisite(PosOperateType.Table_Order_ConfirmDishWeight)]
         Table_Order_ChangeConfirmDishWeightPrint = 246,
 
         #endregion
@@ -457,6 +464,7 @@
         /// 自定义储值
         /// </summary>
         [Description("自定义储值")]
+        [PosOperatePrerequisite(PosOperateType.Member_MemberRecharge)]
         Member_CustomStoredValue = 1015,
 
         /// <summary>
@@ -493,6 +501,7 @@
         /// 修改储值赠送金额
         /// </summary>
         [Description("修改储值赠送金额")]
+        [PosOperatePrerequisite(PosOperateType.Member_MemberRecharge)]
         Member_ChangeStoredValueGiftAmount = 1024,
 
         #endregion
@@ -563,6 +572,7 @@
         /// 退单打印后厨单设置
         /// </summary>
         [Description("退单打印后厨单设置")]
+        [PosOperatePrerequisite(PosOperateType.Order_ReturnOrder)]
         Order_ChangeReturnOrderPrint = 2010,
 
         /// <summary>
@@ -644,12 +654,14 @@
         /// 允许编辑他人创建的预订单
         /// </summary>
         [Description("允许编辑他人创建的预订单")]
+        [PosOperatePrerequisite(PosOperateType.Book_Edit)]
         Book_AllowEditingPreOrdersCreatedByOthers = 4008,
 
         /// <summary>
         /// 允许忽略冲突创建预订单
         /// </summary>
         [Description("允许忽略冲突创建预订单")]
+        [PosOperatePrerequisite(PosOperateType.Book_Create)]
         Book_AllowToIgnoreConflictsAndCreatePreOrders = 4009,
 
         #endregion
@@ -678,6 +690,7 @@
         /// 修改营业收入计入规则
         /// </summary>
         [Description("修改营业收入计入规则")]
+        [PosOperatePrerequisite(PosOperateType.Report_ComprehensiveCollectionStatistics_View)]
         Report_TheRulesForRecordingOperatingIncome_Modify = 5302,
 
         /// <summary>
@@ -854,6 +867,7 @@
         /// 清理并打印
         /// </summary>
         [Description("清理并打印")]
+        [PosOperatePrerequisite(PosOperateType.ValidityManagement_Print, PosOperateType.ValidityManagement_Clean)]
         ValidityManagement_CleanAndPrint = 11003,
         #endregion
         #region 订金
@@ -907,4 +921,230 @@
         DishMangeEdit = 15002,
         #endregion
     }
+
+    /// <summary>
+    /// 声明POS操作的前置操作：缺少任一前置操作时，单独授予该操作没有实际作用
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PosOperatePrerequisiteAttribute : Attribute
+    {
+        /// <summary>
+        /// 声明前置操作
+        /// </summary>
+        /// <param name="operates">直接依赖的操作，需全部具备</param>
+        public PosOperatePrerequisiteAttribute(params PosOperateType[] operates)
+        {
+            Operates = operates;
+        }
+
+        /// <summary>
+        /// 直接依赖的操作
+        /// </summary>
+        public PosOperateType[] Operates { get; }
+    }
+
+    /// <summary>
+    /// POS操作前置关系查询，以及按前置关系增减授权
+    /// </summary>
+    public static class PosOperatePrerequisites
+    {
+        /// <summary>
+        /// 操作 -> 直接前置操作
+        /// </summary>
+        private static readonly Dictionary<PosOperateType, PosOperateType[]> PrerequisiteMap = BuildPrerequisiteMap();
+
+        /// <summary>
+        /// 操作 -> 直接依赖它的操作（由PrerequisiteMap反转得到，必须声明在其后）
+        /// </summary>
+        private static readonly Dictionary<PosOperateType, PosOperateType[]> DependentMap = BuildDependentMap();
+
+        #region 查询
+
+        /// <summary>
+        /// 获取操作的全部前置操作（含间接），按编码排序
+        /// </summary>
+        /// <param name="operate">POS操作</param>
+        /// <returns>没有前置操作时返回空列表</returns>
+        public static IReadOnlyList<PosOperateType> GetPrerequisites(this PosOperateType operate)
+        {
+            return Sort(Collect(PrerequisiteMap, new[] { operate }));
+        }
+
+        /// <summary>
+        /// 获取依赖该操作的全部操作（含间接），按编码排序
+        /// </summary>
+        /// <param name="operate">POS操作</param>
+        /// <returns>没有操作依赖它时返回空列表</returns>
+        public static IReadOnlyList<PosOperateType> GetDependents(this PosOperateType operate)
+        {
+            return Sort(Collect(DependentMap, new[] { operate }));
+        }
+
+        /// <summary>
+        /// 查找已授权操作中缺少前置操作的项
+        /// </summary>
+        /// <param name="granted">已授权的操作</param>
+        /// <returns>键为已授权的操作，值为其缺少的前置操作；没有缺少时返回空字典</returns>
+        public static IReadOnlyDictionary<PosOperateType, IReadOnlyList<PosOperateType>> FindMissing(IEnumerable<PosOperateType> granted)
+        {
+            var owned = new HashSet<PosOperateType>(granted);
+            var result = new Dictionary<PosOperateType, IReadOnlyList<PosOperateType>>();
+
+            foreach (var operate in owned)
+            {
+                var missing = operate.GetPrerequisites()
+                    .Where(item => !owned.Contains(item))
+                    .ToList();
+
+                if (missing.Count > 0)
+                {
+                    result.Add(operate, missing);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 以可展示的文字说明缺少的前置操作，每个操作一条，按编码排序
+        /// </summary>
+        /// <param name="granted">已授权的操作</param>
+        /// <returns>没有缺少时返回空列表</returns>
+        public static IReadOnlyList<string> DescribeMissing(IEnumerable<PosOperateType> granted)
+        {
+            return FindMissing(granted)
+                .OrderBy(pair => pair.Key)
+                .Select(pair => $"“{GetLabel(pair.Key)}”需要同时授予：{string.Join("、", pair.Value.Select(GetLabel))}")
+                .ToList();
+        }
+
+        #endregion
+
+        #region 增减授权
+
+        /// <summary>
+        /// 授予一个操作，并补上它的全部前置操作
+        /// </summary>
+        /// <param name="granted">已授权的操作，不会被修改</param>
+        /// <param name="operate">要授予的操作</param>
+        /// <returns>授予后的操作，按编码排序</returns>
+        public static IReadOnlyList<PosOperateType> Grant(IEnumerable<PosOperateType> granted, PosOperateType operate)
+        {
+            var result = new HashSet<PosOperateType>(granted) { operate };
+            result.UnionWith(Collect(PrerequisiteMap, new[] { operate }));
+
+            return Sort(result);
+        }
+
+        /// <summary>
+        /// 收回一个操作，并一并收回依赖它的全部操作
+        /// </summary>
+        /// <param name="granted">已授权的操作，不会被修改</param>
+        /// <param name="operate">要收回的操作</param>
+        /// <returns>收回后的操作，按编码排序</returns>
+        public static IReadOnlyList<PosOperateType> Revoke(IEnumerable<PosOperateType> granted, PosOperateType operate)
+        {
+            var result = new HashSet<PosOperateType>(granted);
+            result.Remove(operate);
+            result.ExceptWith(Collect(DependentMap, new[] { operate }));
+
+            return Sort(result);
+        }
+
+        /// <summary>
+        /// 为已授权的操作补齐全部缺少的前置操作
+        /// </summary>
+        /// <param name="granted">已授权的操作，不会被修改</param>
+        /// <returns>补齐后的操作，按编码排序</returns>
+        public static IReadOnlyList<PosOperateType> Complete(IEnumerable<PosOperateType> granted)
+        {
+            var result = new HashSet<PosOperateType>(granted);
+            result.UnionWith(Collect(PrerequisiteMap, result));
+
+            return Sort(result);
+        }
+
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 从起始操作出发，沿关系逐级收集可到达的操作；已收集的不再展开，循环声明也能结束
+        /// </summary>
+        private static HashSet<PosOperateType> Collect(Dictionary<PosOperateType, PosOperateType[]> links, IEnumerable<PosOperateType> starts)
+        {
+            var reached = new HashSet<PosOperateType>();
+            var pending = new Queue<PosOperateType>(starts);
+
+            while (pending.Count > 0)
+            {
+                // 未声明关系的操作（包括枚举中不存在的编码）直接跳过
+                if (!links.TryGetValue(pending.Dequeue(), out var linked))
+                {
+                    continue;
+                }
+
+                foreach (var item in linked)
+                {
+                    if (reached.Add(item))
+                    {
+                        pending.Enqueue(item);
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// 按编码排序
+        /// </summary>
+        private static List<PosOperateType> Sort(IEnumerable<PosOperateType> operates)
+        {
+            return operates.OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// 获取操作的展示名称，没有Description时使用枚举名
+        /// </summary>
+        private static string GetLabel(PosOperateType operate)
+        {
+            var name = operate.ToString();
+            var description = typeof(PosOperateType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 读取枚举成员上声明的前置操作
+        /// </summary>
+        private static Dictionary<PosOperateType, PosOperateType[]> BuildPrerequisiteMap()
+        {
+            var map = new Dictionary<PosOperateType, PosOperateType[]>();
+
+            foreach (var field in typeof(PosOperateType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<PosOperatePrerequisiteAttribute>();
+                if (attribute != null)
+                {
+                    map[(PosOperateType)field.GetValue(null)] = attribute.Operates;
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// 将前置关系反转为依赖关系
+        /// </summary>
+        private static Dictionary<PosOperateType, PosOperateType[]> BuildDependentMap()
+        {
+            return PrerequisiteMap
+                .SelectMany(pair => pair.Value, (pair, prerequisite) => new { Operate = pair.Key, Prerequisite = prerequisite })
+                .GroupBy(link => link.Prerequisite, link => link.Operate)
+                .ToDictionary(group => group.Key, group => group.ToArray());
+        }
+
+        #endregion
+    }
 }
